When a grouped element sits inside another element's child group, the elements in its own group never reach the element container, so GAPI does not know about them. Only one level of children is sent. A grouped element at that level is also reported as a plain control, or rejected if it is not one, instead of by its own description. Elements should be sent however deeply groups are nested, each group after the element that owns it, and groups that refer back to themselves must not hang the pass. An unsupported element in a deeper group should raise the existing exception.

The pass over a top level group treats an `IElementInfoGroupContainer` specially. It adds the container's own info through `GetGAPIProviderElementInfo`, reads `ElementInfoGroupName`, and if that name has registered elements it builds an info for each of them and hands the batch to `AddElementInfosToGroup`. That is right for a container whose children are all leaves. It stops there, though: nothing asks whether one of those children is itself a container with a group of its own.

The cause is that the container check exists only in the top level loop. Each child goes to `AddElementInfoToContainer`, whose first test is `actionableElement is Control`. A nested container that is a control falls into that branch and is described like any button. One that is not a control gets nowhere useful, since by the method's own summary only Controls and ScriptletElementHolders are accepted and everything else throws. In neither case is its `ElementInfoGroupName` read.

Take a top level container P whose group is "tools". Registered under "tools" are a button B and a container C, which is a control and names the group "shapes", and under "shapes" are two buttons, S1 and S2. The present lines add P, then send "tools" with B and C, where C is described as a plain control. "shapes" is never looked up from here, so S1 and S2 are silently lost. With the change, P is added, "tools" goes out with B and with C's own description, and then "shapes" goes out with S1 and S2.

Two things have to be put right together. The children of a nested container must be sent, and the nested container must describe itself the way a top level one does. Sending "shapes" while still describing C as a plain control would probably leave the group without an owner on the receiving side, because I expect the link between an element and its child group to be carried by what `GetGAPIProviderElementInfo` returns. That body lives elsewhere and is worth a quick check, but using the same call at both levels is the consistent choice anyway.

For the description, I put a container branch ahead of the `Control` test in `AddElementInfoToContainer`. The order matters: a container that is also a control would otherwise match the control branch first and nothing would improve. The top level loop already tests for the container interface before it tests for `Control`, so this makes both places agree. Plain controls and scriptlet holders still reach the branches they reach today, and an unknown type still ends in the same exception with the same text.

For the children, I move the group handling out of the loop into a private method, `AddChildGroupsToContainer`, which calls itself for the containers it finds. The obvious alternative is a second inner loop in place, but that only moves the limit from one level to two. Another is to walk every registered group name regardless of nesting, but that loses the ordering between an owner and its group, and it would also send groups whose owner is never reached.

Ordering is the detail I want to be careful with. The present code adds the parent's info first and its children afterwards as one batch, and the same should hold at every level. If I recursed while still collecting infos, "shapes" would be sent before the "tools" batch that contains C. So the method gathers nested containers in a separate list, sends the current batch, and only then descends. The first level batch keeps its contents' order and still goes out as a single call.

Recursion brings a risk that the flat version does not have. Suppose a container Q names the group "loop" and is itself registered in "loop". Today the pass sends "loop" once, with Q in it, and moves on. A naive recursive version would find Q in "loop", open "loop" again, and continue until the stack overflows. Two containers that name each other's groups would do the same by a longer route.

To stop that I carry a list of the group names currently open above the present one, and a name already in it is not entered again. For Q the list is empty at first, so "loop" is sent once; then "loop" is marked open, Q is met as a nested container, and the method returns. The list starts empty for each top level container rather than holding the top level group's own name, because otherwise a container that names the very group it stands in would lose the batch it sends today.

I deliberately do not keep a set of every group ever sent. Two separate containers that share one group name each send that group today, and a global set would quietly drop the second batch. Each name is therefore taken off the list again once its nested containers are done, so only a real loop is cut. A plain `List<string>` is enough, since nesting is shallow and `System.Collections.Generic` is already imported.

There is one visible consequence beyond the extra elements. An unsupported object registered in a deeper group is ignored today, because that group is never opened; now it raises the exception that an unsupported child at the first level already raises. I think that is right, as it is a registration mistake of the same sort. `ElementPanel` calls `AddElementInfosToContainer` with just the element container, and that signature does not change. Which groups count as top level is settled elsewhere; probably groups named by a container are left out, and that should be confirmed so that nothing is sent twice.

A test should pin the P and C example: the infos added, the two batches, and "tools" arriving before "shapes". It should check that C's info comes from its own method, and that a container which is not a control is accepted as a child. A self-referring group should finish with one batch, two containers sharing a group name should still give two, and a container with a null group name or an unregistered one should send only itself. The comments that speak of a single level, or of only two accepted types, need to be corrected along with the code.

@@ -32,13 +32,20 @@
         }
 
         /// <summary>
-        /// Only Controls and ScriptletElementHolders are accepted; any other element type throws
-        /// rather than being skipped.
+        /// Only group containers, Controls and ScriptletElementHolders are accepted; any other
+        /// element type throws rather than being skipped.
         /// </summary>
         private UIElementInfo AddElementInfoToContainer(ElementContainer elementContainer, object actionableElement)
         {
             UIElementInfo uiElementInfo = null;
-            if (actionableElement is Control)
+            if (actionableElement is IElementInfoGroupContainer)
+            {
+                // Checked before Control, since a group container that is also a Control has to
+                // describe itself, just as it does at the top level.
+                IElementInfoGroupContainer groupContainer = actionableElement as IElementInfoGroupContainer;
+                uiElementInfo = groupContainer.GetGAPIProviderElementInfo(actionSequencesToBringIntoView);
+            }
+            else if (actionableElement is Control)
             {
                 // Controls get a null enable list, so by the helper's rule every action is used to
                 // enable them.
@@ -67,8 +74,49 @@
         }
 
         /// <summary>
-        /// Create the element infos from the actionable elements, and store them in the
-        /// element container.
+        /// Send the child group of a container whose own info is already added, followed by the
+        /// child groups of any containers inside it, however deeply they are nested.
+        /// </summary>
+        /// <param name="openGroupNames">Names of the groups being sent further up the nesting.</param>
+        private void AddChildGroupsToContainer(ElementContainer elementContainer,
+            IElementInfoGroupContainer groupContainer, List<string> openGroupNames)
+        {
+            string eltInfoGroupName = groupContainer.ElementInfoGroupName;
+            // The child group is sent only when it has registered elements, and a group that is
+            // still open further up is not entered again, or a loop of groups would never end.
+            if (eltInfoGroupName == null
+                || !actionableElementsByGroupName.ContainsKey(eltInfoGroupName)
+                || openGroupNames.Contains(eltInfoGroupName))
+            {
+                return;
+            }
+
+            List<UIElementInfo> uiInfos = new List<UIElementInfo>();
+            List<IElementInfoGroupContainer> nestedContainers = new List<IElementInfoGroupContainer>();
+            foreach (object subElement in actionableElementsByGroupName[eltInfoGroupName])
+            {
+                // Any child of an unsupported type throws here and stops the whole pass.
+                uiInfos.Add(AddElementInfoToContainer(elementContainer, subElement));
+                if (subElement is IElementInfoGroupContainer)
+                {
+                    nestedContainers.Add(subElement as IElementInfoGroupContainer);
+                }
+            }
+            // Child infos are added to their named group as a batch. Nested groups wait until
+            // the batch holding their own container has been added.
+            elementContainer.AddElementInfosToGroup(eltInfoGroupName, uiInfos);
+
+            openGroupNames.Add(eltInfoGroupName);
+            foreach (IElementInfoGroupContainer nestedContainer in nestedContainers)
+            {
+                AddChildGroupsToContainer(elementContainer, nestedContainer, openGroupNames);
+            }
+            openGroupNames.Remove(eltInfoGroupName);
+        }
+
+        /// <summary>
+        /// Create the element infos from the actionable elements, including those in nested
+        /// child groups, and store them in the element container.
         /// </summary>
         /// <param name="elementContainer">Container to add the element infos to.</param>
         public void AddElementInfosToContainer(ElementContainer elementContainer)
@@ -83,31 +131,15 @@
                 foreach (object actionableElement in actionableElements)
                 {
                     // If this component has a child group, we need to check if it needs to
-                    // send it's children
+                    // send its children, and the children of any group containers among them
                     if (actionableElement is IElementInfoGroupContainer)
                     {
                         IElementInfoGroupContainer groupContainer = actionableElement as IElementInfoGroupContainer;
                         // Add this element info
                         elementContainer.AddElementInfo(groupContainer.GetGAPIProviderElementInfo(actionSequencesToBringIntoView));
-                        // Check to see if this element's child group contains necessary element infos
-                        string eltInfoGroupName = groupContainer.ElementInfoGroupName;
-                        // The child group is sent only when it has registered elements; a
-                        // container with no child group sends just itself.
-                        if (eltInfoGroupName != null
-                            && actionableElementsByGroupName.ContainsKey(eltInfoGroupName))
-                        {
-                            List<UIElementInfo> uiInfos = new List<UIElementInfo>();
-                            foreach (object subElement in actionableElementsByGroupName[eltInfoGroupName])
-                            {
-                                // Any child of an unsupported type throws here and stops the whole
-                                // pass.
-                                UIElementInfo uiInfo = AddElementInfoToContainer(elementContainer, subElement);
-                                uiInfos.Add(uiInfo);
-                            }
-                            // Child infos are added to their named group as a batch, after the
-                            // parent's own info.
-                            elementContainer.AddElementInfosToGroup(eltInfoGroupName, uiInfos);
-                        }
+                        // Child groups follow the parent's own info; a container with no child
+                        // group sends just itself.
+                        AddChildGroupsToContainer(elementContainer, groupContainer, new List<string>());
                     }
                     else if (actionableElement is Control)
                     {
